A view bound to the dialog commands cannot tell whether the user has already applied changes, so it cannot, for example, relabel Cancel as Close afterwards. Provide a read-only bindable HasApplied property, false at first and true, with change notification, once Apply has completed.

Today the Apply command is an ActionCommand whose lambda does one thing: it calls Apply on RawNativeModel. When that call returns, nothing on the managed side remembers it. A view can trigger Apply but has nothing to bind to afterwards, and a dialog with Apply next to Cancel usually needs that, because once something has been applied, Cancel may no longer mean that nothing happened. The state belongs here, where the command is built. MeshCheckManagerViewModel derives from this class, so it gets the property without any work of its own.

I want a boolean with a public getter only, flipped by a small private method that the Apply lambda calls after the native call. Wrapping the command in the view would also work, but each view would have to repeat it. Doing the same for OK makes little sense to me, since OK probably ends the dialog. The order matters: the native call comes first, so if it throws, the flag stays false and no notification goes out. The method returns early when the flag is already set, so repeated applies do not raise the same notification again.

For a fresh view model, one Apply today reaches the native model and leaves no bindable trace. With the new lines HasApplied reads false before it, then true, with one PropertyChanged for "HasApplied". A second Apply still reaches the native model, but the property stays true and no further notification is raised. If the first native call throws, the exception leaves the lambda as it does now and HasApplied remains false.

The flag means that Apply returned, not that the native side accepted every value; whether Apply can refuse quietly still has to be checked. It also never goes back to false, which suits a view model that probably lives as long as one dialog. A plain boolean holds nothing to dispose, so it needs no property destroyer. A test should pin down the initial false, the single notification across two applies, and the unchanged flag after a throwing call.

@@ -77,6 +77,25 @@
          GC.KeepAlive(this);
       }
    #endregion
+   #region Boolean HasAppliedProperty changed notification support
+      private bool m_HasApplied;
+      /// <summary>
+      /// True once a native Apply call made through ApplyCommand has returned without throwing;
+      /// it never goes back to false.
+      /// </summary>
+      [DisplayName("HasApplied")]
+      [Browsable(false)]
+      public bool HasApplied {
+         get { return m_HasApplied; }
+      }
+      private void MarkApplied()
+      {
+         if (m_HasApplied)
+            return;
+         m_HasApplied = true;
+         RaisePropertyChanged("HasApplied");
+      }
+   #endregion
    #region ICommand BindingCancelProperty changed notification support
       private ICommand m_CancelCommand;
       [DisplayName("CancelCommand")]
@@ -122,7 +141,11 @@
          // command is paired with its destroyer right after it is created.
          m_OKCommand = new ActionCommand(() => RawNativeModel->OK());
          RegisterPropertyDestroyer(DestroyOKCommandProperty);
-         m_ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
+         m_ApplyCommand = new ActionCommand(() =>
+         {
+            RawNativeModel->Apply();
+            MarkApplied();
+         });
          RegisterPropertyDestroyer(DestroyApplyCommandProperty);
          m_CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
          RegisterPropertyDestroyer(DestroyCancelCommandProperty);
